The two comment manager tests each build their own temporary project by hand: they make up a unique folder name, create the ABC folder, write its files, initialise the project collection, fetch the project and delete the folder at the end. The copies already differ in form, and in both the files are written before the cleanup is guarded, so a failed write leaves a folder behind. Have the fixture state this routine once, with cleanup also covering the writing of files. Each test should keep its own settings, book text and every check it makes today.

Both tests open with the same routine. Each combines the system temporary path with "CommentManagerTests-" and a fresh Guid in "N" format, creates an ABC folder below that, writes Settings.xml, calls ScrTextCollection.Initialize on the outer folder and fetches "ABC". Each closes with a finally block that deletes the outer folder recursively. What is particular to a test, namely its settings text and whether it has a book, is buried among lines that say nothing about project notes.

The copies have already drifted in form. The first test keeps the project folder in a local called folder, while the second spells out Path.Combine with "ABC" twice. That is harmless now, but a change to the way a project is prepared has to be made in both places and matched by eye. There is also a real gap that the two share: the directory is created and the files are written before try is entered, so the finally block does not cover those steps.

The first test shows the gap well. Suppose Settings.xml is written and the write of 41MATABC.SFM then throws. With the present lines the exception leaves the test before try, Directory.Delete never runs, and a folder named "CommentManagerTests-" plus 32 hex digits stays in the temporary path with ABC/Settings.xml inside. If the writes happen inside a using block instead, the same exception leaves through Dispose and the whole folder goes. When nothing fails, both forms end alike: the same files exist while the test runs, and the folder is removed afterwards.

I want a small private disposable class nested in the fixture, TemporaryProject. Its constructor creates the outer folder with ABC in it, WriteFile puts a file into ABC, Open initialises the collection and returns the project, and Dispose deletes the outer folder. NUnit's SetUp and TearDown would be the other obvious home, but then the project folder becomes mutable state on the fixture, and both bodies lose their try level and have to be indented anew, which would bury a small change under whitespace. A using block takes the place of try at the same depth, so the body of each test stays as it stands.

A helper method that takes the settings and a delegate would also work, but the tests do not need the same files. The first writes a Matthew text with the bridge 2-3, and the second deliberately has no book. A general WriteFile lets each test say exactly what it puts in the project, with no optional book parameter that one of them would leave empty. The remark in the second test about having no book files stays true and still stands just above its setup.

Several details must not move. The settings strings differ: the first has Guid 00cd and a FileNamePostPart of ABC.SFM, the second has Guid 00ce and no FileNamePostPart. I keep both texts character for character, since the file name 41MATABC.SFM probably depends on that post part. Initialize still has to come after the files are written, because it probably reads the folder when called; Open is therefore a separate step that a test calls once its files are in place, and not part of the constructor. It passes the same outer folder and the same false argument as today.

Failure paths deserve a look too. A failing assertion inside the block still deletes the folder, as finally does now. If creating the directory itself fails in the constructor, there is no object to dispose, which matches today, where that call is outside try as well. The call to ParatextCommentManager.RemoveCommentManager stays as the last statement of the first test. It concerns the manager and not the folder, and the second test makes no such call at its end, so folding it into Dispose would alter what that test does.

No new test is called for, as the two existing ones exercise the helper completely: one with a book file, one with settings alone. They should go on pinning the same things, above all that the bridge lists exactly the thread just created and that the filter rejects the term without a note. For checking by hand, it is enough to confirm that both pass and that no new CommentManagerTests- folder remains in the temporary path. IDisposable comes from System, which the fixture must already import for Guid, so no new import is needed.

@@ -25,16 +25,12 @@
 		[Test]
 		public void NotesManager_ListsThreadsOfShownVerse()
 		{
-			string projectsFolder = Path.Combine(Path.GetTempPath(), "CommentManagerTests-" + Guid.NewGuid().ToString("N"));
-			string folder = Path.Combine(projectsFolder, "ABC");
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "Settings.xml"),
-				"<ScriptureText><Name>ABC</Name><Guid>00cd</Guid><FileNamePostPart>ABC.SFM</FileNamePostPart></ScriptureText>");
-			File.WriteAllText(Path.Combine(folder, "41MATABC.SFM"), "\\id MAT\n\\c 1\n\\v 1 One\n\\v 2-3 Two three\n");
-			try
+			using (var project = new TemporaryProject())
 			{
-				ScrTextCollection.Initialize(projectsFolder, false);
-				ScrText scrText = ScrTextCollection.Get("ABC");
+				project.WriteFile("Settings.xml",
+					"<ScriptureText><Name>ABC</Name><Guid>00cd</Guid><FileNamePostPart>ABC.SFM</FileNamePostPart></ScriptureText>");
+				project.WriteFile("41MATABC.SFM", "\\id MAT\n\\c 1\n\\v 1 One\n\\v 2-3 Two three\n");
+				ScrText scrText = project.Open();
 				ParatextCommentManager manager = ParatextCommentManager.Get(scrText);
 				// The note is anchored at verse 2 alone, at offset 4 of "Two three", while the
 				// text only has the bridge 2-3; the manager has to match the one to the other.
@@ -56,24 +52,17 @@
 					Is.EqualTo(new[] { thread.Id }));
 				ParatextCommentManager.RemoveCommentManager(scrText);
 			}
-			finally
-			{
-				Directory.Delete(projectsFolder, true);
-			}
 		}
 
 		[Test]
 		public void TermsNotesFilter_FindsTheOpenNoteOfATerm()
 		{
-			string projectsFolder = Path.Combine(Path.GetTempPath(), "CommentManagerTests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(projectsFolder, "ABC"));
 			// This project has no book files, since the terms test needs only its settings and its
 			// notes.
-			File.WriteAllText(Path.Combine(projectsFolder, "ABC", "Settings.xml"), "<ScriptureText><Name>ABC</Name><Guid>00ce</Guid></ScriptureText>");
-			try
+			using (var project = new TemporaryProject())
 			{
-				ScrTextCollection.Initialize(projectsFolder, false);
-				ScrText scrText = ScrTextCollection.Get("ABC");
+				project.WriteFile("Settings.xml", "<ScriptureText><Name>ABC</Name><Guid>00ce</Guid></ScriptureText>");
+				ScrText scrText = project.Open();
 				// The same list instance is used both to create the note and to set up the filter,
 				// so Get returns the same terms in both places.
 				BiblicalTerms list = BiblicalTerms.GetBiblicalTerms(new BiblicalTermsInfo(BiblicalTermsListType.Major));
@@ -89,7 +78,33 @@
 				// accepting every term.
 				Assert.That(filter.Accept(list.Get("מֶלֶךְ")), Is.False);
 			}
-			finally
+		}
+
+		// The project ABC in a projects folder of its own under the temporary path. A test writes
+		// the files it needs and then opens the project; disposing removes the whole folder.
+		private sealed class TemporaryProject : IDisposable
+		{
+			private const string Name = "ABC";
+			private readonly string projectsFolder =
+				Path.Combine(Path.GetTempPath(), "CommentManagerTests-" + Guid.NewGuid().ToString("N"));
+
+			public TemporaryProject()
+			{
+				Directory.CreateDirectory(Path.Combine(projectsFolder, Name));
+			}
+
+			public void WriteFile(string fileName, string contents)
+			{
+				File.WriteAllText(Path.Combine(projectsFolder, Name, fileName), contents);
+			}
+
+			public ScrText Open()
+			{
+				ScrTextCollection.Initialize(projectsFolder, false);
+				return ScrTextCollection.Get(Name);
+			}
+
+			public void Dispose()
 			{
 				Directory.Delete(projectsFolder, true);
 			}
